The arena rules screen assumes its config is perfect. If the current nobility tier names a daily mail id that has no mail template, or a weekly reward threshold is not a number, filling stops with an exception. That exception is only logged, so the rest of the screen is left half-filled. A missing nobility template even prevents the whole weekly table from being drawn. Thresholds are also read with the device's culture, so decimal bands can be misread on some locales. One bad entry should affect only its own place on the screen.

Today `UpdateUI` sets the nobility name, then calls `UpdateNobilityReward`, then `UpdateRewardList`. `OnShow` wraps all of that in a single try/catch that logs. So any exception thrown while filling aborts every step after it. The screen is then shown with whatever the widgets held before.

There are two places where bad config data throws. The first is the mail template lookup. Both reward displays call `ConfigManager.GetConfig("mail_template", id)` and immediately call `GetInt` on the result. For an id with no template, that lookup probably returns null, and the next call throws. The second is `System.Convert.ToSingle(ranks[i])` on the weekly thresholds, which throws a FormatException for anything that is not a number. It also parses by the current culture. On a device whose decimal separator is a comma, a threshold like "0.1" probably does not come out as one tenth, so the percentage bands are wrong on that device only.

Take a nobility tier whose daily_mail_id is "mail_x" with no matching template. In the present code, `rw.Clear()` runs, the template lookup yields nothing, and `GetInt` throws. `rw.Layout()` never runs, and `UpdateRewardList` is never reached, so the weekly table is left unfilled. In the new code, the nobility row shows the same "s_cur_nobility_not_reward" note that a tier without a mail id gets. The weekly table then fills normally.

For the weekly table, take a reward list of "1","m1","2","m2","x","m3","0.5","m4". Today the list is resized to four rows. Rows one and two get the rank 1 and rank 2 icons and their rewards. The third row has its icon hidden, and then the parse of "x" throws. The fourth row is never touched. With the change, the "x" pair is dropped before any row is built, and a warning is logged. The table has three rows: the two icons, then "1%-50%" with the m4 rewards. The final threshold is still the last pair, so it is still read as a percentage band.

I collect valid pairs in a first pass rather than blanking a bad row inside the existing loop. The row logic depends on neighbours: `prev_no` builds "No.a-No.b" ranges, `low` chains the percentage bands, and the last pair is forced to be a band. An empty row in the middle would still have to be skipped in all three of those, and it would show the player a gap. Filtering first lets the row loop stay as it is. The loop only indexes the kept thresholds and mail ids by row. The "last pair" test becomes `row != heights.Count - 1`, and the resize uses the kept count. The trailing-unpaired-entry rule still holds, because the first pass steps by two with the same bound as before.

A valid threshold is one that `float.TryParse` accepts under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It must also be neither NaN nor infinity, and it must be above zero. "NaN" and "Infinity" parse successfully, and a zero or negative value has no meaning as a rank or a percentage. The invariant culture makes every device read the config the same way, and it needs the System.Globalization import. Thousands separators are no longer accepted, but a rank threshold has no business containing one.

The mail-template side needs the same guard in both displays. The two displays already repeat the same four blocks for diamond, money, honor and items. I move those blocks into one private helper that returns false for an empty id or a missing template. The nobility display uses that false return in place of its old empty-id check, so both cases get the note. In a weekly row, a missing template leaves the rank text in place, shows no rewards, and logs a warning naming the id. Dropping the whole row instead would shift the rank ranges of the rows below it. That would misstate which ranks earn what, which is worse than showing an empty reward for one row. A template whose amounts are all zero and whose item list is empty still counts as found. It gives an empty row exactly as it does now.

`Layout` stays with the callers, so it still runs once after all entries are added. The nobility path now always reaches `rw.Layout()`, including for a missing template. Several comments need mending. The old comment on the nobility branch only mentioned a missing id. The comment on the pair format said the row count was half the list length. The band comment says "last pair". The explanation of zero amounts moves to the helper.

A test should cover these cases. A nobility tier with an unknown mail id shows the note, and the weekly table still fills. A list with a non-numeric, a zero and a negative threshold produces only the valid rows, and the band text is chained across the gap. A threshold like "0.1" gives "1%-10%" regardless of the device culture. A weekly row whose mail id is missing keeps its "No." text with an empty reward layout. Well-formed config should render exactly as before.

@@ -6,6 +6,7 @@
  * thrown out of OnShow.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UIArenaRule : XUI
@@ -55,37 +56,11 @@
 
         string nbmail = ac.nobility.GetString("daily_mail_id");
 
-        // A tier with no daily mail id gets a text note instead of rewards.
-        if (string.IsNullOrEmpty(nbmail))
+        // A tier with no daily mail id, or one naming no mail template, gets a text note instead of
+        // rewards.
+        if (!AddMailRewards(rw, nbmail))
         {
             rw.AddTextKey("s_cur_nobility_not_reward");
-        }
-        else
-        {
-            JsonTree mail_tpl = ConfigManager.GetConfig("mail_template", nbmail);
-
-            // Zero amounts and an empty item list are left out of the row; Layout runs once after
-            // all entries are added.
-            if (mail_tpl.GetInt("diamond") != 0)
-            {
-                rw.AddDiamond(mail_tpl.GetInt("diamond"));
-            }
-
-            if (mail_tpl.GetInt("money") != 0)
-            {
-                rw.AddMoney(mail_tpl.GetInt("money"));
-            }
-
-            if (mail_tpl.GetInt("honor") != 0)
-            {
-                rw.AddHonor(mail_tpl.GetInt("honor"));
-            }
-
-            List<string> item_list = mail_tpl.GetStringList("item_list");
-            if (item_list.Count != 0)
-            {
-                rw.AddItemList(item_list);
-            }
         }
         rw.Layout();
     }
@@ -94,30 +69,47 @@
     {
         XList rank_reward_list = this.xWidget<XList>("reward_list");
 
-        // The reward list is flat pairs of threshold and mail template id. The row count is
-        // therefore half its length, and a trailing unpaired entry is ignored.
+        // The reward list is flat pairs of threshold and mail template id, and a trailing unpaired
+        // entry is ignored. Thresholds are read with the invariant culture. A pair whose threshold
+        // is not a finite number above zero is dropped with a warning, so one bad entry does not
+        // stop the rest of the table from filling; the row count is the number of pairs kept.
         List<string> ranks = ConfigManager.GetConfig("weekly_reward", "arena").GetStringList("reward");
+        List<float> heights = new List<float>();
+        List<string> mailids = new List<string>();
+        for (int i = 0; i < ranks.Count - 1; i += 2)
+        {
+            float parsed;
+            if (!float.TryParse(ranks[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+            {
+                Debug.LogWarning("arena weekly_reward: bad threshold " + ranks[i]);
+                continue;
+            }
+            heights.Add(parsed);
+            mailids.Add(ranks[i + 1]);
+        }
+
         // low is the lower edge of the next percentage band and prev_no the last absolute rank
         // shown, used to print rank ranges.
         float low = 0.01f;
         int prev_no = 0;
         int rank_no = 0;
 
-        rank_reward_list.Resize(ranks.Count / 2);
+        rank_reward_list.Resize(heights.Count);
 
-        for (int i = 0; i < ranks.Count - 1; i += 2)
+        for (int row = 0; row < heights.Count; row++)
         {
-            UIWidget aItem = rank_reward_list[i / 2];
+            UIWidget aItem = rank_reward_list[row];
             GameObject xRankNoIcon = aItem.gameObject.FindSubObjectRecursive("RankNoIcon");
             xRankNoIcon.SetActive(false);
 
-            float height = System.Convert.ToSingle(ranks[i]);
+            float height = heights[row];
 
-            // Thresholds of 1 or more are absolute ranks, except in the last pair, which is always
-            // a percentage band. For thresholds 1, 2, 3, 10, 0.1 and 0.5 the rows read icons for
-            // ranks 1 to 3, then "No.4-No.10", "1%-10%" and "10%-50%". A last threshold of 1.0
+            // Thresholds of 1 or more are absolute ranks, except in the last kept pair, which is
+            // always a percentage band. For thresholds 1, 2, 3, 10, 0.1 and 0.5 the rows read icons
+            // for ranks 1 to 3, then "No.4-No.10", "1%-10%" and "10%-50%". A last threshold of 1.0
             // would read "10%-100%".
-            if (height >= 1.0f && i != ranks.Count - 2)
+            if (height >= 1.0f && row != heights.Count - 1)
             {
                 rank_no = (int)height;
 
@@ -152,29 +144,51 @@
             rw.dir = XLayout.Direction.Horizontal;
             rw.Clear();
 
-            string mailid = ranks[i + 1];
-            JsonTree mail_tpl = ConfigManager.GetConfig("mail_template", mailid);
-            if (mail_tpl.GetInt("diamond") != 0)
+            // A row whose mail id names no template keeps its rank text and shows no rewards.
+            if (!AddMailRewards(rw, mailids[row]))
             {
-                rw.AddDiamond(mail_tpl.GetInt("diamond"));
-            }
-
-            if (mail_tpl.GetInt("money") != 0)
-            {
-                rw.AddMoney(mail_tpl.GetInt("money"));
-            }
-
-            if (mail_tpl.GetInt("honor") != 0)
-            {
-                rw.AddHonor(mail_tpl.GetInt("honor"));
-            }
-
-            List<string> item_list = mail_tpl.GetStringList("item_list");
-            if (item_list.Count != 0)
-            {
-                rw.AddItemList(item_list);
+                Debug.LogWarning("arena weekly_reward: no mail template " + mailids[row]);
             }
             rw.Layout();
         }
     }
+
+    // Adds each non-zero diamond, money and honor amount of a mail template to rw, then its item
+    // list if it is not empty. Returns false, adding nothing, when the id is empty or names no
+    // template. Layout is left to the caller so it runs once after all entries are added.
+    private bool AddMailRewards(XLayout rw, string mailid)
+    {
+        if (string.IsNullOrEmpty(mailid))
+        {
+            return false;
+        }
+
+        JsonTree mail_tpl = ConfigManager.GetConfig("mail_template", mailid);
+        if (mail_tpl == null)
+        {
+            return false;
+        }
+
+        if (mail_tpl.GetInt("diamond") != 0)
+        {
+            rw.AddDiamond(mail_tpl.GetInt("diamond"));
+        }
+
+        if (mail_tpl.GetInt("money") != 0)
+        {
+            rw.AddMoney(mail_tpl.GetInt("money"));
+        }
+
+        if (mail_tpl.GetInt("honor") != 0)
+        {
+            rw.AddHonor(mail_tpl.GetInt("honor"));
+        }
+
+        List<string> item_list = mail_tpl.GetStringList("item_list");
+        if (item_list.Count != 0)
+        {
+            rw.AddItemList(item_list);
+        }
+        return true;
+    }
 }
